When refilling the range constraint lists fails partway, the manager is left with empty or half-filled lists, although it held a complete set just before. Anything that looks at the cached constraints afterwards sees too few or none. A failed refill should still report its error exactly as today, but leave the last complete set of constraints in place.

Initialization empties rangeConstraints, typedConstraintCollection and collectionOfConstraints, then asks constraintBuilder to fill them again. Nothing covers the case where InitializeConstraintManager throws. The builder adds each converted constraint to the manager through AddConstraintToCollection, so a failure can come before the first one or between two of them. The exception does reach the caller, but the old contents are already gone. collectionOfConstraints is the base list, and code in the base class can probably look at it without going through a refill, so the loss matters beyond the read that failed.

Take lists that hold A and B. If the factory throws at once, the present lines leave all three lists empty. If it adds a fresh A and then throws, they leave just that one entry, which looks like a valid but shorter set. With the new lines both cases end with A and B in all three lists, in that order, and the same exception leaves Initialization. If the factory succeeds with C, the lists hold only C, as they do now.

The cleaner-looking alternative is to fill a separate set of lists and swap it in at the end. That does not fit here: the factory receives the manager itself and appends to its live lists, so a swap would mean changing how the two cooperate. Taking a copy first and putting it back on failure stays inside this class. One copy of rangeConstraints is enough, because AddConstraintToCollection appends to all three lists and they therefore match in length and order. Restoring through that same method keeps them matched, and no separate copy of the base list is needed.

The failure path has to clear again before restoring, otherwise a partly added entry would sit in front of the old ones. Since the three Clear calls are now needed twice, I move them into a small private method, ClearConstraintCollections, so the two places cannot drift apart. The catch has no type filter, because any exception leaves the same damage, and it ends in a bare throw so that type, message and stack trace survive. Everything happens inside the existing lock on intPtrLock, so code that takes that lock never meets the intermediate state. When the very first fill fails, the copy is empty, so the lists end up empty and the error still propagates.

A test should use a factory that can be made to fail on demand, after zero additions and after one. It should pin down that the original exception comes through, that all three lists hold the earlier constraints in their earlier order without duplicates, and that a later successful refill replaces them completely. Restored constraints may be out of date with respect to the camera, but the caller has been told by the exception that the refresh failed, and the next refill starts from scratch anyway.

@@ -80,13 +80,28 @@
 		{
 			lock (intPtrLock)
 			{
-				this.rangeConstraints.Clear();
-				this.typedConstraintCollection.Clear();
-				this.collectionOfConstraints.Clear();
-				// Runs with the lists already emptied; together with AddConstraintToCollection,
-				// which appends to all three, this keeps the range, typed and base lists the same
-				// length and order.
-				this.constraintBuilder.InitializeConstraintManager(this);
+				// The three lists hold the same constraints in the same order, so one copy is enough
+				// to restore all of them.
+				var previousConstraints = this.rangeConstraints.ToList();
+				ClearConstraintCollections();
+				try
+				{
+					// Runs with the lists already emptied; together with AddConstraintToCollection,
+					// which appends to all three, this keeps the range, typed and base lists the same
+					// length and order.
+					this.constraintBuilder.InitializeConstraintManager(this);
+				}
+				catch
+				{
+					// The factory may have added some constraints before it failed; drop those and put
+					// the last complete set back before the caller sees the exception.
+					ClearConstraintCollections();
+					foreach (RangeConstraint<T> constraint in previousConstraints)
+					{
+						AddConstraintToCollection(constraint);
+					}
+					throw;
+				}
 			}
 		}
 
@@ -219,6 +234,16 @@
 		#endregion
 
 		#region private functions
+
+		/// <summary>
+		/// Empties the range, typed and base lists together; the caller holds intPtrLock.
+		/// </summary>
+		private void ClearConstraintCollections()
+		{
+			this.rangeConstraints.Clear();
+			this.typedConstraintCollection.Clear();
+			this.collectionOfConstraints.Clear();
+		}
 		
 		/// <summary>
 		/// Same refill-and-copy as RangeConstraints, exposed as Constraint&lt;T&gt; for the base
